An agenda entry already on screen goes stale when its data changes. Only a status refresh makes the computed texts and flags update; editing the title, times, type, description, project, carrier name or client leaves the old display text in bound views. There is also no way to bring an existing entry up to date from a newer server copy, short of replacing the object. Computed values should follow their fields, and an entry should be refreshable in place, refusing another entry's data and dropping the linked entity's name when that link changes. Refreshing an unchanged status must still re-announce its texts.

The class comment states the present contract plainly: the [Reactive] properties raise their own notifications, and computed properties are notified only where RefreshStatus raises them explicitly. RefreshStatus raises four names, StatusText, StatusBrushKey, IsCancelled and IsClosed. Nothing comparable exists for the computed members that read the title, the times, the type, the description, the project, the carrier name or the client, so those members change value silently.

DisplayTitle shows the gap well. It returns Title when Title is not blank and otherwise falls back to Description. Take an entry whose Title is "Visit" and assign "Site visit". Today the object announces Title and nothing else, so a view bound to DisplayTitle has no reason to read it again and goes on showing "Visit". With the new lines the same assignment announces DisplayTitle as well, and the binding picks up "Site visit".

Status has the same weakness whenever someone bypasses the method. Assigning Status directly from Confirmed to Cancelled announces only Status today, so IsCancelled becomes true without anyone hearing about it. Going through RefreshStatus works, but the setter is public, and a correct display should not depend on remembering which of two routes to take. Once the notification hangs on the field itself, both routes behave alike.

The obvious local fix is to follow the RefreshStatus pattern and write one such method per field. I don't want that: it multiplies methods callers must remember, and two-way bindings write to the setters anyway. The other candidate is a set of WhenAnyValue subscriptions in the constructor. That works, but it builds several observable chains for every entry, and a calendar probably holds many entries at once.

I prefer a single static table, Dependents, that maps a source property name to the computed names that read it, plus one PropertyChanged handler attached in the constructor. The table is shared by all instances, and each entry carries one handler. The handler belongs to the same object that raises the event, so it creates no lifetime problem. It also puts the whole dependency picture in one readable place.

The table has to be complete to be worth having. BeginTime feeds Begin, TimeText, TimeRangeText and DateText; EndTime feeds End and the two time texts. DisplayTitle appears under Title, Description and AgendaType, because any of the three can decide it. CarrierText appears under both Project and CarrierName, and ClientText under Client. Fields without an entry, such as Location, simply raise nothing further, and since no computed name is itself a key, the handler cannot loop.

There is one subtlety in ordering. The handler is attached in the constructor, so it is probably the first to run, and outside listeners then hear the computed names before the source name. The source value is already stored at that moment, so whatever they read is current. Bindings react to each name separately and should not care, but a listener that expects Status to arrive before StatusText would see the reverse of today's sequence.

RefreshStatus needs care, because simply reducing it to an assignment would lose something. Today, calling it with the status the entry already has still raises the four computed names, even though the reactive setter stays quiet for an equal value. A caller may rely on that to have localized text read again. So when the status is equal I raise the dependents directly, and otherwise I assign and let the handler do the work.

With values: an entry in Confirmed that receives RefreshStatus(Confirmed) announces StatusText, StatusBrushKey, IsCancelled and IsClosed today, and does so afterwards too. An entry in Confirmed that receives RefreshStatus(Completed) announces Status and those four, each once, both before and after. Had I kept the explicit raises next to the new handler, each of the four would be announced twice on a real change, so they have to go.

The second half of the need is refreshing from the server. From always builds a new object, so anything holding the old one, such as a selection or an open detail view, keeps old data unless it is swapped. Now that computed values follow their fields, copying a newer DTO into the existing object becomes useful. I move the field copying into UpdateFrom and let From create the model with its Id and call it, so there is one mapping rather than two that can drift apart.

Id is a plain property, not a reactive one, so quietly changing an entry's identity would be invisible to every view. UpdateFrom therefore compares the DTO's Id with its own and throws an ArgumentException on a mismatch, before touching any field. From can never trip this, since it sets Id from the same DTO first.

EntityName and AgentName are not copied by From today, so something else probably fills them in. On a fresh object that is harmless, but an in-place refresh could pair a new EntityId with the previous entity's name. I clear EntityName when EntityType or EntityId differs, and do it before assigning them, so a listener that looks up the name on that change is not overwritten. AgentName I leave alone, because nothing here ties it to a particular field; whoever fills it should check whether a refresh needs to renew it.

An in-place refresh assigns fields one after another, so moving an entry from 09:00–10:00 to 14:00–15:00 announces TimeText once after the begin moves and again after the end moves. The first reading mixes the new begin with the old end, and the second is right. Everything happens synchronously, so I accept that rather than add batching. Month cells are built from a date and a list of entries, so an entry whose day changes still has to be regrouped by its owner; the model cannot do that for them.

A test should record the announced names while setting each source field and compare them with the computed names expected for it, including DisplayTitle for all three of its sources. It should check that RefreshStatus announces the four names once on a change and still announces them for an equal status. For UpdateFrom it should pin that the copied fields match what From produces, that a foreign Id throws and leaves the entry untouched, and that EntityName survives when the link is the same and becomes null when it differs.

@@ -1,7 +1,8 @@
 /*
  * Holds one agenda entry for the client UI as a reactive object. From copies a server DTO's fields
  * in, and read-only properties derive localized text, time ranges and brush keys from those
- * fields. RefreshStatus changes the status and notifies the properties that depend on it. A static
+ * fields and are notified again whenever one of those fields changes. UpdateFrom copies a newer DTO
+ * into an existing entry, and RefreshStatus changes only the status. A static
  * helper converts reminder leads to and from the stored minute counts.
  */
 using CytaVex.Agenda;
@@ -13,12 +14,14 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CytaVex.Modules.Agenda.Models;
 
 /// <summary>
-/// Only the [Reactive] properties raise their own change notifications; computed properties below
-/// are notified only where RefreshStatus raises them explicitly.
+/// The [Reactive] properties raise their own change notifications; computed properties are raised
+/// when a property they read changes, as listed in Dependents.
 /// </summary>
 public class AgendaModel: ReactiveObject
 {
@@ -43,6 +46,41 @@
     [Reactive] public Guid? EntityId { get; set; }
     [Reactive] public string? EntityName { get; set; }
     [Reactive] public string? AgentName { get; set; }
+
+    /// <summary>
+    /// Maps each source property to the computed properties that read it. A new computed property
+    /// must be listed under every source it reads, or bound views will not follow it.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Dependents = new()
+    {
+        [nameof(BeginTime)] = new[] { nameof(Begin), nameof(TimeText), nameof(TimeRangeText), nameof(DateText) },
+        [nameof(EndTime)] = new[] { nameof(End), nameof(TimeText), nameof(TimeRangeText) },
+        [nameof(Title)] = new[] { nameof(DisplayTitle) },
+        [nameof(Description)] = new[] { nameof(DisplayTitle), nameof(DescriptionPreview) },
+        [nameof(AgendaType)] = new[] { nameof(DisplayTitle), nameof(TypeText) },
+        [nameof(Status)] = new[] { nameof(StatusText), nameof(StatusBrushKey), nameof(IsCancelled), nameof(IsClosed) },
+        [nameof(Project)] = new[] { nameof(CarrierText) },
+        [nameof(CarrierName)] = new[] { nameof(CarrierText) },
+        [nameof(Client)] = new[] { nameof(ClientText) },
+    };
+
+    public AgendaModel()
+    {
+        PropertyChanged += OnSourceChanged;
+    }
+
+    private void OnSourceChanged(object? sender, PropertyChangedEventArgs e) => RaiseDependents(e.PropertyName);
+
+    private void RaiseDependents(string? source)
+    {
+        // Computed names are never keys, so raising them here cannot loop.
+        if (source is null || !Dependents.TryGetValue(source, out var names))
+            return;
+
+        foreach (var name in names)
+            this.RaisePropertyChanged(name);
+    }
+
     // ---- helpers d’affichage ----
     public string DisplayTitle => !string.IsNullOrWhiteSpace(Title) ? Title!
         : !string.IsNullOrWhiteSpace(Description) ? Description!
@@ -100,39 +138,55 @@
     };
 
     // ---- mapping depuis un AgendaDto serveur ----
-    public static AgendaModel From(CytaVex.Agendas.Dtos.AgendaDto a) => new()
-    {
-        Id = a.Id,
-        BeginTime = a.BeginTime,
-        EndTime = a.EndTime,
-        Title = a.Title,
-        Location = a.Location,
-        Status = a.Status,
-        ReminderMinutes = a.ReminderMinutes,
-        CarrierName = a.CarrierName,
-        Carrier = a.EffectiveCarrier,
-        Description = a.Description,
-        AgendaType = a.AgendaType,
-        CreatorUserId = a.CreatorUserId,
-        ProjectId = a.ProjectId,
-        Project = a.Project,
-        ClientId = a.ClientId,
-        Client = a.Client,
-        EntityType = a.EntityType,
-        EntityId = a.EntityId,
-    };
-
-    /// <summary>
-    /// Setting Status notifies only Status itself; the four derived properties read it and are
-    /// raised here, so a new Status-based property must be added to this list.
+    public static AgendaModel From(CytaVex.Agendas.Dtos.AgendaDto a)
+    {
+        var model = new AgendaModel { Id = a.Id };
+        model.UpdateFrom(a);
+        return model;
+    }
+
+    /// <summary>
+    /// Copies a newer DTO of the same entry into this object, so views bound to it follow. Throws
+    /// when the DTO has another Id.
+    /// </summary>
+    public void UpdateFrom(CytaVex.Agendas.Dtos.AgendaDto a)
+    {
+        if (a.Id != Id)
+            throw new ArgumentException("The DTO belongs to another agenda entry.", nameof(a));
+
+        // EntityName is not copied from the DTO; the old name must not outlive the old link.
+        if (EntityType != a.EntityType || EntityId != a.EntityId)
+            EntityName = null;
+
+        BeginTime = a.BeginTime;
+        EndTime = a.EndTime;
+        Title = a.Title;
+        Location = a.Location;
+        Status = a.Status;
+        ReminderMinutes = a.ReminderMinutes;
+        CarrierName = a.CarrierName;
+        Carrier = a.EffectiveCarrier;
+        Description = a.Description;
+        AgendaType = a.AgendaType;
+        CreatorUserId = a.CreatorUserId;
+        ProjectId = a.ProjectId;
+        Project = a.Project;
+        ClientId = a.ClientId;
+        Client = a.Client;
+        EntityType = a.EntityType;
+        EntityId = a.EntityId;
+    }
+
+    /// <summary>
+    /// A changed Status raises its computed properties by itself; an equal one raises nothing, so
+    /// they are raised here to make bound views read them again.
     /// </summary>
     public void RefreshStatus(CytaVex.Agenda.AgendaStatus status)
     {
-        Status = status;
-        this.RaisePropertyChanged(nameof(StatusText));
-        this.RaisePropertyChanged(nameof(StatusBrushKey));
-        this.RaisePropertyChanged(nameof(IsCancelled));
-        this.RaisePropertyChanged(nameof(IsClosed));
+        if (Status == status)
+            RaiseDependents(nameof(Status));
+        else
+            Status = status;
     }
 }
 
